Device names on the Full layout's name line go wrong in two cases. A name cut at 15 characters can split an emoji or other surrogate pair, leaving a stray box before the ellipsis. A name with a line break or other control character draws as two lines over the reading. Names should always draw as one clean line, shortened without breaking any character.

In Full mode each column draws a name line above the reading, and both the first pass that measures it and the drawing pass call `Shorten(d.Name)`. Today `Shorten` counts UTF-16 chars. When a name is longer than `MaxNameChars` (16), it slices `name[..15]`, trims trailing spaces and appends "…". Device names come from the Bluetooth stack, and users can put emoji in them. Any character outside the Basic Multilingual Plane takes two chars, and a combining accent sits as its own char after its base. Take "My Headphones 🎧 Pro": it is 20 chars, and the emoji takes indexes 14 and 15. The slice keeps only the high surrogate, `TrimEnd` leaves it alone, and the line draws as "My Headphones " plus a replacement box plus "…". The same cut can also drop a combining mark from its base letter.

The second case is control characters. A name such as "Desk\r\nSpeaker" is only 13 chars, so it comes back unchanged. `DrawString` honours the line break, so the second line lands one line below `blockY`, only `Px(1, scale)` below `blockY + nameH`, which is where the reading is drawn. A tab has a similar effect on the measured width. These names are rare, but the layout has no room for them, because `nameH` reserves exactly one line.

I want to fix both inside `Shorten`. It is the only place the name is prepared, and both passes use it, so the measured column width and the drawn text stay in agreement. Truncating by text elements through `StringInfo` keeps surrogate pairs and base-plus-mark sequences whole. I prefer that to a check like `char.IsHighSurrogate` on the last kept char, which would only fix the emoji case and not combining marks. For flattening, each control character becomes a space, runs of spaces collapse, and the result is trimmed. The cap then applies to what is actually drawn. With the new version, "My Headphones 🎧 Pro" counts 19 text elements and becomes "My Headphones 🎧…". "Desk\r\nSpeaker" becomes "Desk Speaker" and draws on one line. A name that is already clean and at most 16 characters comes back unchanged.

Some behaviour does change visibly. Leading and trailing spaces are now dropped even on short names, and the 16 limit now counts visible elements rather than chars. So a name full of emoji may keep slightly more of its text than before, but it never gets a broken glyph. The placeholder name "Bluetooth" from the `empty` branch still comes back unchanged. The method needs `System.Globalization` and `System.Text` imports, and its doc comment has to describe the new rule. `Render`'s signature is untouched, so the taskbar overlay's calls keep working unchanged.

Tests should cover four cases. The first is a name whose 15th char is a high surrogate; the result must contain no lone surrogate and must end in "…". The second is a combining-mark name cut at the boundary. The third is names containing CR, LF and tab, which must come back with single spaces. The fourth is a short clean name, which must come back identical.

@@ -7,6 +7,8 @@
  * make up SettingsKey.
  */
 using System.Drawing.Text;
+using System.Globalization;
+using System.Text;
 using BlueBat.Battery;
 using BlueBat.Settings;
 using BlueBat.Tray;
@@ -188,11 +190,27 @@
         g.MeasureString(s, f, PointF.Empty, StringFormat.GenericTypographic).Width;
 
     /// <summary>
-    /// A 20-character name becomes its first 15 characters, trailing spaces trimmed, plus an
-    /// ellipsis, so at most 16 characters.
-    /// </summary>
-    private static string Shorten(string name) =>
-        name.Length <= MaxNameChars ? name : name[..(MaxNameChars - 1)].TrimEnd() + "…";
+    /// Flattens a name to one line: control characters such as line breaks become spaces, runs
+    /// of spaces collapse and the ends are trimmed. A name of 20 text elements then becomes its
+    /// first 15, trailing spaces trimmed, plus an ellipsis, so at most 16. Counting text elements
+    /// keeps surrogate pairs and combining marks whole.
+    /// </summary>
+    private static string Shorten(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            char ch = char.IsControl(c) ? ' ' : c;
+            if (ch == ' ' && (sb.Length == 0 || sb[^1] == ' '))
+                continue;
+            sb.Append(ch);
+        }
+        string flat = sb.ToString().TrimEnd();
+        var info = new StringInfo(flat);
+        if (info.LengthInTextElements <= MaxNameChars)
+            return flat;
+        return info.SubstringByTextElements(0, MaxNameChars - 1).TrimEnd() + "…";
+    }
 
     /// <summary>Converts DIPs to device pixels.</summary>
     private static int Px(float dip, float scale) => (int)Math.Round(dip * scale);
